In the project settings handler, seven settable properties (startup screen, initial user, trend points multipliers, the two tray icon switches, full screen and log level) each spell out the same rule by hand: ignore null where the type allows it, skip an unchanged value, store a real change and save. Seven copies can drift apart, and a copy that forgets the save loses a setting silently. State that rule once and have all seven follow it. Callers must notice nothing, and the user login must keep its present behaviour of not being saved on its own.

The setters for StartupScreen, InitialUser, TrendPointsMultipliers, ShowScreensInTrayIcon, ShowLanguagesInTrayIcon, IsFullScreen and LogLevel all have one shape. Each compares the incoming value with the one held by CurrentProjectSetting, and if they differ it assigns the new value and calls saveProjectSettings. The three string setters first check that the value is not null. Nothing else happens in any of them, so the only real information in each one is which property it concerns.

The cost is that the rule has no home. The explanation of why a setter may throw, why null is ignored and why unchanged values are not written sits as a comment inside the StartupScreen setter, while the note that booleans have no null case sits inside ShowScreensInTrayIcon. Someone reading LogLevel has to find those to learn what is intended. Each setter also names its property twice, so a copied block with one name left unadjusted would compile whenever the types agree, and it would compare against the wrong setting.

UserLogin makes the danger concrete. It has almost the same shape but deliberately does not save, and its comment says so. While the saving setters are written out in full, the only thing separating the deliberate exception from an accidental omission is that comment. If the saving setters all go through one method, a setter that does not stands out by its form as well.

So I want one private method, saveIfChanged, that owns the rule. It takes the incoming value, a delegate that reads the stored value and a delegate that stores the new one. It returns on null, returns when the two values are equal, and otherwise stores and saves, in that order. Each of the seven setters becomes a single call naming its property in the read and in the write.

A ref parameter would be the shortest form for this kind of helper, but the values are reached through members of CurrentProjectSetting that are probably properties, and a property cannot be passed by ref. Passing the current value as a plain argument is the next obvious idea, and it is subtly wrong here. Arguments are evaluated before the call, so CurrentProjectSetting would be dereferenced before the helper had a chance to look at null.

That matters for one concrete input. Take StartupScreen set to null while no setting is loaded. Today value != null is false, the && stops there, and nothing happens. With the current value passed eagerly, the same assignment would throw a NullReferenceException. With a read delegate, the helper returns on the null check before read is ever called, so the assignment stays a quiet no-op. This is why I accept a delegate for reading as well as one for writing.

The opposite case has to hold too. With no setting loaded and StartupScreen set to "Main", the present condition reaches CurrentProjectSetting!.StartupScreen and throws, because the null-forgiving operator only silences the compiler. Under the new form, "Main" passes the null check, read evaluates the same expression and throws the same kind of exception. Making the setters tolerant here would be a change of behaviour that this work does not ask for.

For an ordinary change, suppose IsFullScreen is stored as true. Assigning true compares equal both today and through the helper, so there is no write and no save. Assigning false differs, so the stored value becomes false and saveProjectSettings runs once, after the assignment. The order is worth keeping, since saving first would put the old value on record.

The comparison moves from the != operator to EqualityComparer<T>.Default, because an unconstrained type parameter has no usable value comparison through operators. For strings both are ordinal and case-sensitive, so changing an InitialUser of "guest" to "Guest" still counts as a change and is saved. For bool the results are identical. MessageSeverity is probably a plain enum, in which case the same holds for LogLevel; if it turned out to define its own operators, that would deserve a second look.

The null check in a generic method is harmless for value types. When T is bool or an enum, value == null is simply false, so those setters are guarded only by the change check, exactly as now. That lets one method serve all seven properties, and I move the remark about booleans into it, along with the remarks on the loaded setting and on unchanged values. The type parameter is inferred from the incoming value at every call, so no call has to spell it out.

InitialUser needs a small extra touch. Its getter already applies a null-forgiving operator to the stored user, which suggests the underlying member is nullable. The read delegate is expected to return T, which is string there, so I put the same operator on the read. It has no effect at run time: a stored null compares unequal to any real name, and the first user assigned is stored and saved as before.

I leave UserLogin out of the shared method, since routing it there would begin saving the login on every change. Its comment does need adjusting, though. It contrasts itself with setters that call saveProjectSettings, and those setters no longer do so directly, so the contrast should be with going through saveIfChanged. The consequence it describes, that a new login lasts only in memory until another change saves the settings, remains true.

The public side keeps its names, types and accessors. Elsewhere in the program a dialog assigns InitialUser and several places read StartupScreen; both uses compile and behave as they do today, as I leave the getters alone. The file gains imports for System and System.Collections.Generic, which Func, Action and EqualityComparer need. The one thing still to be checked is that saveProjectSettings does not depend on the name of its calling member, since it is now called from the helper; that is unlikely.

A test should pin the rule on one string property and one boolean: an unchanged value causes no save, a changed one is stored and then saved once, and null leaves a loaded string setting as it was. Two cases without a loaded setting are the most valuable, because they fix the evaluation order: null does nothing, while a real value throws. A last case should assign UserLogin and confirm that no save follows, so that nobody later folds it in for the sake of symmetry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ConfigSuite.ProjectSettings.LogLevel;
 
 namespace ConfigSuite.ProjectSettings;
@@ -59,17 +61,10 @@
 
             return CurrentProjectSetting.StartupScreen;
             }
-        set
-            {
-            // Setters require a loaded setting and would throw if it is null. A null value is
-            // ignored, and an unchanged value is not written again, so saving happens only on a
-            // real change.
-            if (value != null && value != CurrentProjectSetting!.StartupScreen)
-                {
-                CurrentProjectSetting.StartupScreen = value;
-                saveProjectSettings();
-                }
-            }
+        set => saveIfChanged(
+            value,
+            () => CurrentProjectSetting!.StartupScreen,
+            newValue => CurrentProjectSetting!.StartupScreen = newValue);
         }
 
     /// <summary>
@@ -89,14 +84,10 @@
             // passed through despite the null-forgiving operator.
             return CurrentProjectSetting.InitialUser!;
             }
-        set
-            {
-            if (value != null && value != CurrentProjectSetting!.InitialUser)
-                {
-                CurrentProjectSetting.InitialUser = value;
-                saveProjectSettings();
-                }
-            }
+        set => saveIfChanged(
+            value,
+            () => CurrentProjectSetting!.InitialUser!,
+            newValue => CurrentProjectSetting!.InitialUser = newValue);
         }
 
     /// <summary>
@@ -116,14 +107,10 @@
 
             return CurrentProjectSetting.TrendPointsMultipliers;
             }
-        set
-            {
-            if (value != null && value != CurrentProjectSetting!.TrendPointsMultipliers)
-                {
-                CurrentProjectSetting.TrendPointsMultipliers = value;
-                saveProjectSettings();
-                }
-            }
+        set => saveIfChanged(
+            value,
+            () => CurrentProjectSetting!.TrendPointsMultipliers,
+            newValue => CurrentProjectSetting!.TrendPointsMultipliers = newValue);
         }
 
     /// <summary>
@@ -164,7 +151,7 @@
             {
             if (value != null && value != CurrentProjectSetting!.UserLogin)
                 {
-                // Unlike the other setters, this does not call saveProjectSettings, so a new login
+                // Unlike the other setters, this does not go through saveIfChanged, so a new login
                 // lasts only in memory until some other change saves the settings.
                 CurrentProjectSetting.UserLogin = value;
                 }
@@ -187,15 +174,10 @@
 
             return CurrentProjectSetting.ShowScreensInTrayIcon;
             }
-        set
-            {
-            // Booleans have no null case, so only the change check guards the save.
-            if (value != CurrentProjectSetting!.ShowScreensInTrayIcon)
-                {
-                CurrentProjectSetting.ShowScreensInTrayIcon = value;
-                saveProjectSettings();
-                }
-            }
+        set => saveIfChanged(
+            value,
+            () => CurrentProjectSetting!.ShowScreensInTrayIcon,
+            newValue => CurrentProjectSetting!.ShowScreensInTrayIcon = newValue);
         }
 
     /// <summary>
@@ -213,14 +195,10 @@
 
             return CurrentProjectSetting.ShowLanguagesInTrayIcon;
             }
-        set
-            {
-            if (value != CurrentProjectSetting!.ShowLanguagesInTrayIcon)
-                {
-                CurrentProjectSetting.ShowLanguagesInTrayIcon = value;
-                saveProjectSettings();
-                }
-            }
+        set => saveIfChanged(
+            value,
+            () => CurrentProjectSetting!.ShowLanguagesInTrayIcon,
+            newValue => CurrentProjectSetting!.ShowLanguagesInTrayIcon = newValue);
         }
 
     /// <summary>
@@ -239,14 +217,10 @@
 
             return CurrentProjectSetting.IsFullScreen;
             }
-        set
-            {
-            if (value != CurrentProjectSetting!.IsFullScreen)
-                {
-                CurrentProjectSetting.IsFullScreen = value;
-                saveProjectSettings();
-                }
-            }
+        set => saveIfChanged(
+            value,
+            () => CurrentProjectSetting!.IsFullScreen,
+            newValue => CurrentProjectSetting!.IsFullScreen = newValue);
         }
 
     /// <summary>
@@ -265,13 +239,32 @@
 
             return CurrentProjectSetting.LogLevel;
             }
-        set
-            {
-            if (value != CurrentProjectSetting!.LogLevel)
-                {
-                CurrentProjectSetting.LogLevel = value;
-                saveProjectSettings();
-                }
-            }
+        set => saveIfChanged(
+            value,
+            () => CurrentProjectSetting!.LogLevel,
+            newValue => CurrentProjectSetting!.LogLevel = newValue);
+        }
+
+    /// <summary>
+    /// Stores a new value in the loaded project setting and saves the settings, but only on a real change.
+    /// </summary>
+    /// <typeparam name="T">The type of the value.</typeparam>
+    /// <param name="value">The new value. Null is ignored.</param>
+    /// <param name="read">Reads the stored value.</param>
+    /// <param name="store">Stores the new value.</param>
+    private static void saveIfChanged<T>(T value, Func<T> read, Action<T> store)
+        {
+        // Null is checked before the stored value is read, so ignoring a null needs no loaded
+        // setting. Booleans and enums have no null case, so only the change check guards them.
+        if (value == null)
+            return;
+
+        // From here on a loaded setting is required, and reading throws if there is none. An
+        // unchanged value is not written again.
+        if (EqualityComparer<T>.Default.Equals(value, read()))
+            return;
+
+        store(value);
+        saveProjectSettings();
         }
     }
